A broken update download costs the player everything fetched so far. If the connection drops, the stream stalls for 25 seconds or the game is closed partway, the partial archive is thrown away and the next start begins again at byte zero. On a slow line a large update may never arrive. An interrupted download should carry on from where it stopped, within the same start where that makes sense and otherwise at the next one. The progress display should count what is already there. The checksum must still decide, and a dead connection must not noticeably delay the game.

The updater streams the archive into a `.part` file and gives it the `.zip` name only after the SHA-256 matches. That is sound, but every interruption wipes the partial file. Three places do it: `Run` deletes every `*.part` in the update folder at the beginning, the code just before the download deletes the part for the same version again, and the handler is created with `removeFileOnAbort = true`, so the stall watchdog's `Abort` removes it as well.

An example shows the cost. Take a published size of 524288000 bytes, which is 500 MB in the status text, and a connection that dies after 314572800 bytes, or 300 MB. Today that start ends with a warning, and the next one shows 0 of 500 MB and requests all of it again. If the line tends to break around the same point, the player never gets the update, however often the game is started.

HTTP already has the answer in range requests, and `DownloadHandlerFile` has an append mode that fits it. I measure the part file, ask for `bytes=314572800-`, and let the handler write behind the existing bytes. Fetching the remainder into a second file and joining the two would keep the original part untouched, but it needs extra disk space and a joining step that can itself be interrupted. Appending leaves one file whose length is the only state I need, so there is nothing else to store between starts.

The awkward case is a server that ignores the range. It answers 200 and sends the archive from its first byte, which append mode would put behind the 300 MB already there. So while a resumed request runs, I look for status 200 and abort at once, and I check the status again afterwards in case the whole response arrives between two frames. A 416 answer means the server has nothing at that offset. Both count as a refusal: the file is cut to zero and the next try starts clean.

Error responses need care too, because the body of a 404 or 503 page probably goes through the same handler into the file. For any status of 400 or above other than a refusal, I cut the file back to the length it had before the request. With the example, a 503 leaves exactly 314572800 bytes, so the good part survives. On a fresh download the same rule cuts back to zero, and an error page is never mistaken for the start of an archive.

Retrying within one start is worthwhile, but it must not hold the loading screen hostage. I allow at most three requests, and another one follows only if the last one left the file longer than before or the server refused to continue. A server that cannot be reached adds no bytes, so that start gives up after one request, as it does now, plus a half-second pause. A stalled stream that did deliver something earns another try, and if that one brings nothing for 25 seconds, it is the last.

The half-second pause after a failed request has its own purpose. The handler owns the file, and although `Dispose` should release it, I want to leave a moment for that before trimming or reopening it. If trimming fails anyway, a warning is logged and the flow continues. The worst outcome is then a file with wrong content, and the checksum comparison further on discards exactly that.

The published `size` field changes its role. Until now it feeds only the MB figures, and its comment says so, so that comment has to change. I use it to recognise a part that is already whole, which happens when the game is closed during the checksum: no request is needed and hashing can begin. A part longer than `size` is overwritten from the start. If `size` is absent it stays 0 and neither shortcut applies; a whole part then draws a 416 and is fetched afresh. A wrong figure can cost a needless download, but it cannot get a bad archive accepted.

Progress has to include the kept bytes, since `downloadedBytes` and `downloadProgress` describe only the current request. I compute the share already present and let the request fill the rest. In the example the share is 0.6, so a resumed download opens at 0.05 + 0.8 × 0.6 = 0.53 with the text showing 300 of 500 MB. Halfway through the remainder it stands at 0.69. With no kept bytes the share is zero and the formula reduces to the present one, so a first download looks the same as today.

The cleanup at the beginning of `Run` can no longer delete every part, but it does not yet know which version the site offers. It does know the running version, so it keeps only parts whose file name carries a newer one, using the existing `IsNewer`. A name it cannot read does not count as newer and goes. Once the site's version is known, a second pass keeps only the part for that version. The consequence is that a partial archive can stay on disk while the check is skipped or the site is unreachable. That is the price of continuing later, and it lasts until the version is installed or superseded.

Keeping the part also changes what a failed hash read should do. Today a faulted hashing task just ends the update, and the next start deletes the file anyway. With parts surviving, a file that cannot be read would be picked up as complete at every start and fail each time. So that branch now deletes the part itself. The mismatch branch needs no such change, as its warning already says the download is discarded.

One limitation remains. If the site replaces the archive without changing the version, an old beginning and a new ending get joined, the checksum fails, and the file is dropped; the following start then downloads cleanly. Remembering an entity tag beside the part would avoid that lost round, but it means a second file to keep in step with the first. For releases that normally get a new version number, I don't think that is worth it.

I move the transfer into its own coroutine, because a retry loop around the request, the watchdog and the cleanup would bury the rest of `Run`. An iterator cannot return a value to the code that yields on it, so the outcome goes into a private static flag that is reset on entry. The startup sequence yields on `Run` and then looks at `Restarting`, and neither of those changes. The 25-second stall limit and the disabled overall timeout also stay as they are.

The tests worth having run against a small local server. They should pin that a connection cut midway is followed by a range request starting at the part's length, and that the joined file passes the checksum. A server answering 200 to a range must lead to a clean full download, and a 503 must leave the part's length untouched. A part as long as the published size must go straight to the checksum. Finally, the startup cleanup must keep a newer version's part while removing the running version's part and any part with an unreadable name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game up to date and stores the player's settings. Updater.Run is a coroutine driven
  * from the loading screen. It asks the update site for the newest version and, if it is newer,
- * streams the zip into the update folder and checks its SHA-256. It then writes and starts a
+ * streams the zip into the update folder, continuing a download that broke off earlier, and
+ * checks its SHA-256. It then writes and starts a
  * PowerShell helper that replaces the install folder and relaunches the game, and the game quits.
  * After that relaunch, BringToFront pulls the new window forward. UserSettings loads settings.json
  * once, clamps its values, and applies them through the upscaler, window and render code when a
@@ -24,6 +25,7 @@
     // loading screen and its SHA-256 is checked. A PowerShell helper then waits for this
     // process to exit, unpacks the archive with tar, backs the old files up, copies the new
     // ones over and starts the game again with -updated.
+    // A download that breaks off keeps its bytes and is continued, at once or at a later start.
     // Skipped in the editor, outside the Windows player, with -noupdate, just after an update,
     // and when the install folder isn't writable. Every failure logs and lets the game start.
     public static class Updater
@@ -160,7 +162,8 @@
         /// <summary>
         /// Kept under persistent data rather than the install folder: the helper unpacks into a
         /// stage folder, keeps its backup in a previous folder and writes update.log here, so none
-        /// of them is caught up in its own copy over the install.
+        /// of them is caught up in its own copy over the install. A partial download waits here
+        /// as a .part file until a later start continues it.
         /// </summary>
         static string UpdateDir => Path.Combine(Application.persistentDataPath, "update");
         /// <summary>
@@ -214,10 +217,99 @@
         }
 
         /// <summary>
-        /// Field names match the keys of latest.json; absent keys stay null or 0. size is used only
-        /// for the MB figures in the status text.
+        /// Field names match the keys of latest.json; absent keys stay null or 0. size feeds the
+        /// progress display and tells whether a kept .part file is already whole or too long.
         /// </summary>
         [Serializable] sealed class Latest { public string version, url, sha256, notes; public long size; }
+
+        /// <summary>
+        /// Deletes the partial downloads whose version, taken from the file name, is not to be kept.
+        /// </summary>
+        static void ClearParts(Predicate<string> keep)
+        {
+            foreach (string f in Directory.GetFiles(UpdateDir, "*.part"))
+                if (!keep(Path.GetFileName(f).Replace("CitySim-", "").Replace(".zip.part", ""))) File.Delete(f);
+        }
+
+        static long PartLength(string part) { return File.Exists(part) ? new FileInfo(part).Length : 0; }
+
+        // A cut that fails is only logged: the checksum discards a file with wrong content.
+        static void CutPart(string part, long length)
+        {
+            try { using (FileStream f = new FileStream(part, FileMode.Open, FileAccess.Write)) f.SetLength(length); }
+            catch (Exception e) { Debug.LogWarning("Partial update not trimmed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Outcome of the last Download: all bytes are on disk, not yet checked against the hash.
+        /// </summary>
+        static bool _fetched;
+
+        // Streams the archive to the .part file, behind the bytes already there. A request that
+        // stands still for 25 s of unscaled time is aborted. Another one follows, up to three per
+        // start, only if the last one brought new bytes or the site refused to continue.
+        static IEnumerator Download(LoadingScreen ui, Latest info, string part)
+        {
+            string baseStatus = "Updating to " + info.version;
+            ui.Status = baseStatus;
+            ui.Progress = 0.05f;
+            ui.ShowBar = true;
+            _fetched = false;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                long from = PartLength(part), code;
+                // Longer than the published archive: overwritten from the start.
+                if (info.size > 0 && from > info.size) from = 0;
+                // Already whole, for example after the game was closed during the checksum.
+                if (info.size > 0 && from == info.size) { _fetched = true; yield break; }
+                float had = info.size > 0 ? (float)from / info.size : 0f;
+                bool refused = false;
+                UnityWebRequest dl = new UnityWebRequest(info.url, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(part, from > 0), null);
+                try
+                {
+                    // No overall timeout, since a large archive can take long; the stall counter
+                    // below ends downloads that stop moving.
+                    dl.timeout = 0;
+                    if (from > 0) dl.SetRequestHeader("Range", "bytes=" + from + "-");
+                    UnityWebRequestAsyncOperation op = dl.SendWebRequest();
+                    ulong lastBytes = 0;
+                    float stalled = 0;
+                    while (!op.isDone)
+                    {
+                        // 200 instead of 206 sends the whole archive again, behind the kept bytes.
+                        if (from > 0 && dl.responseCode == 200) { refused = true; dl.Abort(); break; }
+                        // The bar runs from 0.05 to 0.85; the kept bytes count as done.
+                        ui.Progress = 0.05f + 0.8f * (had + (1f - had) * dl.downloadProgress);
+                        ui.Status = baseStatus + "  (" + ((from + (long)dl.downloadedBytes) / 1048576) + " of " + (info.size / 1048576) + " MB)";
+                        // Any new byte resets the counter.
+                        if (dl.downloadedBytes == lastBytes)
+                        {
+                            stalled += Time.unscaledDeltaTime;
+                            if (stalled > 25f) { dl.Abort(); break; }
+                        }
+                        else { stalled = 0; lastBytes = dl.downloadedBytes; }
+                        yield return null;
+                    }
+                    code = dl.responseCode;
+                    refused |= from > 0 && (code == 200 || code == 416);
+                    _fetched = dl.result == UnityWebRequest.Result.Success && !refused;
+                    if (refused) Debug.LogWarning("Update download cannot continue at byte " + from + "; starting over");
+                    else if (!_fetched) Debug.LogWarning("Update download failed: " + dl.error);
+                }
+                finally
+                {
+                    // Releases the request and its file handler however the loop ended.
+                    dl.Dispose();
+                }
+                if (_fetched) yield break;
+                // Leaves the handler a moment to let go of the file.
+                yield return new WaitForSecondsRealtime(0.5f);
+                // An error page may have been written behind the good bytes.
+                if (refused) CutPart(part, 0);
+                else if (code >= 400) CutPart(part, from);
+                if (!refused && PartLength(part) <= from) yield break;
+            }
+        }
 
         // Every step catches its own failures so that a broken update never blocks the game.
         public static IEnumerator Run(LoadingScreen ui)
@@ -229,9 +321,9 @@
                 // skipped.
                 if (Directory.Exists(UpdateDir))
                 {
-                    // A .part file is never a verified download, so it is always removed; the
-                    // stage folder holds a helper unpack.
-                    foreach (string f in Directory.GetFiles(UpdateDir, "*.part")) File.Delete(f);
+                    // A .part file for a version newer than this build can still be continued; the
+                    // others are removed. The stage folder holds a helper unpack.
+                    ClearParts(v => IsNewer(v, Application.version));
                     if (Directory.Exists(Path.Combine(UpdateDir, "stage")))
                         Directory.Delete(Path.Combine(UpdateDir, "stage"), true);
                 }
@@ -284,62 +376,15 @@
 
             // When this download fails, the game must simply start this version.
             Directory.CreateDirectory(UpdateDir);
-            // The final name is given only after the hash matches. A zip or part left from an
-            // earlier try of the same version is deleted first, so the stream starts from an empty
-            // file.
+            // The final name is given only after the hash matches. A zip left from an earlier try
+            // is deleted; of the partial downloads only the one for this version stays, and the
+            // stream continues behind its last byte.
             string zip = Path.Combine(UpdateDir, "CitySim-" + info.version + ".zip");
             string part = zip + ".part";
-            try { if (File.Exists(zip)) File.Delete(zip); if (File.Exists(part)) File.Delete(part); } catch (Exception) { }
-
-            // Streamed to disk instead of buffered; a download that stands still for 25 s of
-            // unscaled time is aborted, and the SHA-256 runs on a worker thread.
-            string baseStatus = "Updating to " + info.version;
-            ui.Status = baseStatus;
-            ui.Progress = 0.05f;
-            ui.ShowBar = true;
-            // Bytes go straight to the .part file; on Abort, which the stall watchdog calls, the
-            // handler deletes that partial file.
-            DownloadHandlerFile handler = new DownloadHandlerFile(part) { removeFileOnAbort = true };
-            UnityWebRequest dl = new UnityWebRequest(info.url, UnityWebRequest.kHttpVerbGET, handler, null);
-            bool ok;
-            try
-            {
-                // Zero disables the overall timeout, since a large archive can take long; the
-                // stall counter below ends downloads that stop moving.
-                dl.timeout = 0;
-                UnityWebRequestAsyncOperation op = dl.SendWebRequest();
-                ulong lastBytes = 0;
-                float stalled = 0;
-                while (!op.isDone)
-                {
-                    // The download fills the bar from 0.05 to 0.85; halfway through, it shows 0.05
-                    // + 0.8 × 0.5 = 0.45.
-                    ui.Progress = 0.05f + 0.8f * dl.downloadProgress;
-                    // Integer division by 1048576 gives whole MB: 5,500,000 bytes shows as 5.
-                    ui.Status = baseStatus + "  (" + (dl.downloadedBytes / 1048576) + " of " + (info.size / 1048576) + " MB)";
-                    // Any new byte resets the counter, so only 25 s of unscaled time with no
-                    // progress at all aborts; pausing or slowing game time does not change this.
-                    if (dl.downloadedBytes == lastBytes)
-                    {
-                        stalled += Time.unscaledDeltaTime;
-                        if (stalled > 25f) { dl.Abort(); break; }
-                    }
-                    else { stalled = 0; lastBytes = dl.downloadedBytes; }
-                    // One poll per frame keeps the loading screen drawing.
-                    yield return null;
-                }
-                // An aborted request also ends up here as not successful.
-                ok = dl.result == UnityWebRequest.Result.Success;
-                if (!ok)
-                    Debug.LogWarning("Update download failed: " + dl.error);
-            }
-            finally
-            {
-                // Releases the request and its file handler whether the loop ended normally, by
-                // abort or by an exception.
-                dl.Dispose();
-            }
-            if (!ok) yield break;
+            try { if (File.Exists(zip)) File.Delete(zip); ClearParts(v => v == info.version); } catch (Exception) { }
+
+            yield return Download(ui, info, part);
+            if (!_fetched) yield break;
 
             ui.Status = "Checking the download";
             ui.Progress = 0.9f;
@@ -352,6 +397,8 @@
             if (hashing.IsFaulted)
             {
                 Debug.LogWarning("Hashing failed: " + hashing.Exception);
+                // Kept, an unreadable file would fail again at every start.
+                try { File.Delete(part); } catch (Exception) { }
                 yield break;
             }
             got = hashing.Result;
